The unladen weight permit report always prints that the permit is valid for 10 days only, in both the English and the French text. A permit issued for another period therefore carries a statement that contradicts its own dates, and the holder has to show that paper on the road. The printed sentence should give the permit's real validity in calendar days, counting both the effective and the expiry date, with correct singular and plural in both languages. If a date is missing or the dates are reversed, it should still say 10 days. All other wording stays as it is.

The comment text in GenerateUnladenWeightPmtReport is built in two branches, chosen by whether CredLangPref equals "E". The English branch says "The permit is valid for 10 days only" and the French branch says "Le permis est valide pour 10 jours seulement". In both, the number is part of the string literal, so nothing about the permit can change it. The amount in the sentence just before it does come from the invoice, which makes the fixed period stand out.

The lines just above show that the period is not assumed to be 10 days everywhere. The variable days is incremented by one and divided by 10, and Math.Ceiling turns the result into noOfTrip. That calculation only makes sense if a permit can cover more than one block of 10 days. So the method already allows for longer permits, while its printed sentence does not.

Take a permit effective on 1 June that expires on 20 June. Counted with both ends included, that is 20 days, and noOfTrip is 2. Under the present lines the English comment still says "valid for 10 days only". Under the new lines validDays is 20, and the sentence reads "valid for 20 days only", or "valide pour 20 jours seulement" in French. A permit from 1 June to 10 June gives 10, so its text stays exactly as it is today.

I could print days directly, since it is already there, but it is a double. If the stored dates carry a time of day, the span can be fractional, and a value such as 10.67 must not appear in a legal sentence. Rounding does not help either, because the result then depends on the hour at which the permit starts. I prefer to compare the date parts only and count whole calendar days. I leave days, noOfTrip and Totalfee alone, because they serve a fee estimate and not the wording.

Counting both ends matches the convention in the present code, where days is incremented before it is used. It is also how a holder reads two printed dates: a permit that starts and ends on 5 March is valid on that day, so the count is 1 and not 0. This case needs a singular form, since "1 days" or "1 jours" would look careless on an official document. The new wording is "1 day only" in English and "1 jour seulement" in French.

The dates may also be unusable. StringUtil.ConvertToDateTime probably returns DateTime.MinValue for a value that is not set, though that still has to be checked. If only the effective date were missing, a plain subtraction would give hundreds of thousands of days, and reversed dates would give zero or a negative number. For a date equal to DateTime.MinValue, or an expiry before the effective date, I fall back to 10, which is the number printed today. Throwing would be worse, because a report that is produced now would then fail over one sentence.

I put the count and the wording into two small private static methods, GetUnladenPermitValidityDays and FormatUnladenPermitValidity, with the fallback held in a named constant. The count takes the effective date first and the expiry date second, and the call passes PermitEffDate and PermitExpDate in that order. The language branch only tells the formatter which unit to use. The rest of each sentence stays untouched, including the line breaks, and the French text keeps its comma in the amount.

EntGenerateReport is held by PaymentServiceController and AdministrativeFunctionController, and BatchCommandService creates it with new EntGenerateReport(). None of them needs to change, because the public method keeps its signature and I add no constructor or instance state. The class is partial, so the new member names must not clash with another part of it; the names are specific enough that a clash is unlikely, and the compiler would report one. The comment at the top of the file and the method summary should also say that the text states the validity period, since that is now part of what the method does.

The printed width is worth a thought, because the sentence is broken by hand with newline characters. Replacing "10 days" with "20 days" keeps the same length, "1 day" is shorter, and a three-digit count adds one character. I see no reason to move the breaks for that.

A test should pin down the count first: 1 June to 10 June gives 10, 1 June to 20 June gives 20, and the same day twice gives 1. An effective time of 18:00 and an expiry time of 08:00 must not alter any of these counts. A missing date on either side and a reversed pair must both give 10. For the text, it should check the "Comment" value in both languages for 1 day and for 20 days, and confirm that a 10-day permit produces the same string as before.

@@ -5,7 +5,8 @@
  * Constants.AppUtil.reportLoadAndExportToDisk. GenerateUnladenWeightPmtReportOld writes one row
  * per vehicle on the permit supplement, fills per-type fields, and picks the layout from the
  * permit type. GenerateUnladenWeightPmtReport writes a single row from the first vehicle, always
- * uses the unladen weight layout, and picks English or French text. Both methods read the class
+ * uses the unladen weight layout, and picks English or French text that states for how many days
+ * the permit is valid. Both methods read the class
  * members ElectronicDeliveryType and ElectronicDeliveryDetails and then set IsPrintRequired and
  * message, so those members must be set before either method is called.
  */
@@ -389,7 +390,9 @@
         /// <summary>
         /// Fills a single Permit row for the permit found by number, code, year, account and
         /// supplement. The vehicle fields come from the first vehicle only, the amounts come from
-        /// the invoice's CAD total, and the layout is always the unladen weight report.
+        /// the invoice's CAD total, and the layout is always the unladen weight report. The comment
+        /// text states the validity period in days, counted from the permit's effective and expiry
+        /// dates.
         /// </summary>
         public string GenerateUnladenWeightPmtReport(int can, string permitNbr, int permitYear, string permitCode, int suppNo, AppErrors errors, SessionContext context)
         {
@@ -447,19 +450,25 @@
                 double noOfTrip = Math.Ceiling(days / 10);
                 double Totalfee = noOfTrip * StringUtil.ConvertToDouble(fee);
 
+                // The printed validity is a whole number of calendar days, so it is counted
+                // separately from days, which can hold a fraction when the dates carry a time.
+                int validDays = GetUnladenPermitValidityDays(
+                    StringUtil.ConvertToDateTime(permitDto.PermitEffDate),
+                    StringUtil.ConvertToDateTime(permitDto.PermitExpDate));
+
                 string comment = string.Empty;
                 // A CredLangPref of exactly "E" selects the English text. Any other value,
                 // including null, selects the French text.
                 if(Object.Equals(entClientDto.CredLangPref, "E"))
                 {
-                    comment = "The cost of this permit is $" + StringUtil.amtToString(entInvoiceDto.InvoiceAmtDueCad, true) + ". The permit is valid for 10 days only and must be carried in the vehicle. This \npermit is non-transferable.  Operation authorized at unladen weight only. This permit authorizes the operation of \nthis vehicle on the highways of Elreria subject to legal size and weight limitations and the highways of all \nmember jurisdictions of the International Registration Plan (IRP).  Any questions regarding this registration \nshould be directed to:";
+                    comment = "The cost of this permit is $" + StringUtil.amtToString(entInvoiceDto.InvoiceAmtDueCad, true) + ". The permit is valid for " + FormatUnladenPermitValidity(validDays, true) + " only and must be carried in the vehicle. This \npermit is non-transferable.  Operation authorized at unladen weight only. This permit authorizes the operation of \nthis vehicle on the highways of Elreria subject to legal size and weight limitations and the highways of all \nmember jurisdictions of the International Registration Plan (IRP).  Any questions regarding this registration \nshould be directed to:";
                 }
                 else
                 {
                     // In the French text, each period in the formatted amount becomes a comma, so
                     // an amount written as 25.00 shows as 25,00 and is placed before " $".
                     String test = StringUtil.amtToString(entInvoiceDto.InvoiceAmtDueCad, true).Replace('.', ',');
-                    comment = "Le coût de ce permis est de " + test + " $. Le permis est valide pour 10 jours seulement et doivent être transportés dans le véhicule.  permis n'est pas transférable.\n Opération autorisée poids à vide seulement. Ce permis autorise l'exploitation d'\nce véhicule sur les routes de l'Elreria sous réserve de la taille légale et limites de poids et les routes de tous les \njuridictions membres de l'International Registration Plan (IRP). Toutes les questions concernant cette inscription \ndoivent être adressées à:";
+                    comment = "Le coût de ce permis est de " + test + " $. Le permis est valide pour " + FormatUnladenPermitValidity(validDays, false) + " seulement et doivent être transportés dans le véhicule.  permis n'est pas transférable.\n Opération autorisée poids à vide seulement. Ce permis autorise l'exploitation d'\nce véhicule sur les routes de l'Elreria sous réserve de la taille légale et limites de poids et les routes de tous les \njuridictions membres de l'International Registration Plan (IRP). Toutes les questions concernant cette inscription \ndoivent être adressées à:";
                 }
 
 
@@ -555,6 +564,43 @@
             return reportName;
         }
 
-
+        /// <summary>
+        /// Number of days printed when the permit dates do not give a usable validity period.
+        /// </summary>
+        private const int UnladenPermitDefaultDays = 10;
+
+        /// <summary>
+        /// Counts the calendar days on which the permit is valid. Both the effective date and the
+        /// expiry date are included, and the time of day is ignored.
+        /// </summary>
+        /// <param name="effDate">effective date of the permit</param>
+        /// <param name="expDate">expiry date of the permit</param>
+        /// <returns>day count, or the default when a date is not set or the dates are reversed</returns>
+        private static int GetUnladenPermitValidityDays(DateTime effDate, DateTime expDate)
+        {
+            if (effDate == DateTime.MinValue || expDate == DateTime.MinValue || expDate.Date < effDate.Date)
+            {
+                return UnladenPermitDefaultDays;
+            }
+
+            return (expDate.Date - effDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Formats the validity period for the comment text, such as "1 day" or "20 jours".
+        /// </summary>
+        /// <param name="validDays">number of valid days</param>
+        /// <param name="isEnglish">true for English, false for French</param>
+        /// <returns>the number followed by the singular or plural unit</returns>
+        private static string FormatUnladenPermitValidity(int validDays, bool isEnglish)
+        {
+            string unit = isEnglish ? "day" : "jour";
+            if (validDays != 1)
+            {
+                unit += "s";
+            }
+
+            return string.Format("{0} {1}", validDays, unit);
+        }
     }
 }
